ReadFromFile spells out its reporting rules several times over. The missing file, the rejected header and the exception each repeat the same steps for putting the general "Ladefehler" entry ahead of the specific message, and the closing line counts are written twice, once for files with failed rows and once for files without. A change to the wording or the arithmetic can easily reach one copy and miss another. Each rule should exist once, apart from the reading itself, with every message, number, order and return value staying exactly as it is today.

ReadFromFile has two jobs mixed together: walking through the file, and telling the user through the statistics object how that went. The second job is where the repetition sits. Three failure paths ask statistics.HasFatalErrors(), add "Ladefehler" if the answer is no, and then add their own message. At the end of a successful read, two branches on failedLines produce nearly the same pair of info entries.

The three failure paths differ only in the last text: "Konnte Datei {0} nicht finden" with the file name, the headerError string as it comes, and "Import Fehler {0}" with the text from StringHelper.Message. The general entry and its condition are identical. The only explanation of the pattern is a comment at the missing-file check that points to the other two places, which is a sign that the rule wants a home of its own.

The summary is a less obvious duplicate, because the two branches look as if they compute different things. With failed rows, the first info uses lineCount - failedLines and the second lineCount - failedLines - otherLines - 1. Without failed rows, the same infos use lineCount and lineCount - otherLines - 1. Those are the same formulas with failedLines equal to zero. The one real difference is the warning "Beim Einlesen hatten {0} Textzeilen Probleme", which only makes sense when something failed.

So I want two small private static methods on ExcelImportData. AddLoadError takes the statistics object and the specific message and applies the "Ladefehler" rule. AddReadSummary takes the three counters, writes both infos with the general formula, and adds the warning only if failedLines is above zero. Both can be static, since they work only on what they are given, and private, since nobody outside the class needs them. ReadFromFile then says what happened in one line at each of these points.

I considered putting the "Ladefehler" rule on the statistics class itself. That would widen a type that other loaders probably use too, and the wording is a matter for the load routine. Local functions or a lambda inside ReadFromFile are no better: statistics is an out parameter there and cannot be captured, so it would have to be passed anyway, and the method would stay as long as it is now.

Take the count example that the existing comment gives: lineCount 9, failedLines 1, otherLines 2. Today the first branch reports 8 lines read and 5 positions, then warns about 1 line. The new method computes 9 - 1 = 8 and 8 - 2 - 1 = 5, and since 1 is above zero it adds the same warning after the infos. For a clean file with lineCount 5, failedLines 0 and otherLines 1, today's else branch reports 5 and 3. The new method gets 5 - 0 = 5 and 5 - 1 - 1 = 3, and adds no warning.

For the failure side, take a file name that does not exist, say "lv.csv". Today HasFatalErrors is false on the fresh statistics object, so "Ladefehler" goes in, followed by "Konnte Datei lv.csv nicht finden", and the method returns false. With AddLoadError the same two entries arrive in the same order, and the return false stays where it is. If a fatal error is already recorded when an exception arrives, the condition still suppresses a second "Ladefehler", because the check runs inside the helper at the moment of the call.

One ordering detail shifts: the specific message is now built before the HasFatalErrors check, as it is an argument. For the plain string.Format calls that has no effect on what is recorded. For StringHelper.Message(ex, 3) it would matter only if that call itself threw, in which case the exception leaves ReadFromFile either way. I accept that.

The position count includes successful KD and BA rows, as the comment already says, so the figure can be higher than the number of real positions. I leave that alone: correcting it would change a text users see, which is a separate decision. The explanation moves with the arithmetic to AddReadSummary so that it still sits beside the formula. The load handler calls ReadFromFile and carries on only when it returns true and there are no fatal errors, so the signature and the fatal entries have to stay as they are.

A test should pin the recorded entries, not the helpers. A missing file and a header with an unknown word should each give "Ladefehler" first, once, and then the specific text. A file with one failed row among several should give the two infos and then the warning with the numbers above, and a clean file should give the two infos alone. Those cases should hold equally against the present code, which makes them a fair check that nothing moved.

@@ -624,6 +624,33 @@
         }
 
         /// <summary>
+        /// Records a fatal load error. The generic "Ladefehler" entry is added only once, ahead of
+        /// the first specific message.
+        /// </summary>
+        private static void AddLoadError(LoadStatistics.LoadStatistics statistics, string message)
+        {
+            if (!statistics.HasFatalErrors())
+                statistics.AddFatalError("Ladefehler");
+            statistics.AddFatalError(message);
+        }
+
+        /// <summary>
+        /// Reports the line counts of a finished read; lineCount includes the header line.
+        /// Example: a header, five OZ rows of which one fails, one KD row and two empty lines give
+        /// lineCount 9, failedLines 1 and otherLines 2, so 8 lines are read and 8 - 2 - 1 = 5
+        /// positions. Because only header, other and failed lines are subtracted, successful KD
+        /// and BA rows are included in the position count.
+        /// </summary>
+        private static void AddReadSummary(LoadStatistics.LoadStatistics statistics, int lineCount, int otherLines, int failedLines)
+        {
+            int readLines = lineCount - failedLines;
+            statistics.AddInfo("Eingelesene Zeilen", string.Format("Es wurden {0} Zeilen eingelesen.", readLines));
+            statistics.AddInfo("Eingelesene Zeilen", string.Format("Davon enthielten {0} Leistungspositionen.", readLines - otherLines - 1));
+            if (failedLines > 0)
+                statistics.AddWarning(string.Format("Beim Einlesen hatten {0} Textzeilen Probleme", failedLines));
+        }
+
+        /// <summary>
         /// Reads the file in one pass and returns true only if at least one OZ row parsed, so a
         /// file with a valid header but only KD or BA rows returns false. A missing file, a
         /// rejected header or any exception become fatal errors in the new statistics object, and a
@@ -646,11 +673,7 @@
             {
                 if (!File.Exists(fileName))
                 {
-                    // The generic "Ladefehler" entry is added only once, ahead of the specific
-                    // message; header errors and exceptions use the same pattern.
-                    if (!statistics.HasFatalErrors())
-                        statistics.AddFatalError("Ladefehler");
-                    statistics.AddFatalError(string.Format("Konnte Datei {0} nicht finden", fileName));
+                    AddLoadError(statistics, string.Format("Konnte Datei {0} nicht finden", fileName));
                     return false;
                 }
                 using (StreamReader reader = File.OpenText(fileName))
@@ -666,9 +689,7 @@
                     string headerError = ExcelImportLine.AnalyzeHeaderLine(line, out separator, out fields);
                     if (null != headerError)
                     {
-                        if (!statistics.HasFatalErrors())
-                            statistics.AddFatalError("Ladefehler");
-                        statistics.AddFatalError(headerError);
+                        AddLoadError(statistics, headerError);
                         result = false;
                     }
                     else
@@ -721,22 +742,7 @@
                             }
                         }
 
-                        // Example: a header, five OZ rows of which one fails, one KD row and two
-                        // empty lines give lineCount 9, failedLines 1 and otherLines 2, so 8 lines
-                        // are read and 9 - 1 - 2 - 1 = 5 positions. Because only header, other and
-                        // failed lines are subtracted, successful KD and BA rows are included in
-                        // the position count.
-                        if (failedLines > 0)
-                        {
-                            statistics.AddInfo("Eingelesene Zeilen", string.Format("Es wurden {0} Zeilen eingelesen.", lineCount - failedLines));
-                            statistics.AddInfo("Eingelesene Zeilen", string.Format("Davon enthielten {0} Leistungspositionen.", lineCount - failedLines - otherLines - 1));
-                            statistics.AddWarning(string.Format("Beim Einlesen hatten {0} Textzeilen Probleme", failedLines));
-                        }
-                        else
-                        {
-                            statistics.AddInfo("Eingelesene Zeilen", string.Format("Es wurden {0} Zeilen eingelesen.", lineCount));
-                            statistics.AddInfo("Eingelesene Zeilen", string.Format("Davon enthielten {0} Leistungspositionen.", lineCount - otherLines - 1));
-                        }
+                        AddReadSummary(statistics, lineCount, otherLines, failedLines);
                     }
                 }
                 return result;
@@ -745,9 +751,7 @@
             {
                 // Rows parsed before the exception stay in the lists even though false is
                 // returned.
-                if (!statistics.HasFatalErrors())
-                    statistics.AddFatalError("Ladefehler");
-                statistics.AddFatalError(string.Format("Import Fehler {0}", StringHelper.Message(ex, 3)));
+                AddLoadError(statistics, string.Format("Import Fehler {0}", StringHelper.Message(ex, 3)));
                 return false;
             }
         }
